In battle modes from Online up, a priest who is the last of the player's team starts losing 15% of its hit points as soon as it is alone, so there is no time to react. Give it three seconds of running battle first, starting over whenever it has a teammate again. The drain must always hit the priest who is actually left.

The drain sits in the last branch of the chain that GameCycle evaluates on each fixed update. It asks for one member in MyTeam, that member being a priest, a mode of at least BattleModes.Online, and one second since _priestDamageOverTime. That last value is only the time of the previous hit. On the first lonely tick of a battle it is normally far in the past, so the first hit lands at once. Nothing records how long the priest has been alone, and that is the missing piece.

The target is also weaker than it should be. The priest is looked up once before the loop with MyTeam.Find, which returns the first match, while the branch tests MyTeam.First() later on. If a team can hold two priests and the first one falls, the damage goes to the fallen one and the survivor is untouched. If a priest joins only after the lookup, the variable is null and the call throws. A grace period is about the survivor, so I take the target from MyTeam at the moment of the hit and drop the early lookup.

For the grace I count fixed steps in a local of GameCycle instead of storing a Time.time stamp. The stopped-time loop earlier in the cycle probably keeps Time.time running, so a stamp would use up the grace during a stop unless it were shifted there as well. A counter in the branch grows only on ticks that reach it. It belongs to one run of the coroutine, so each battle starts from zero. I keep _priestDamageOverTime for the one-second spacing, and the 15% share stays as it is.

Take a priest with 1000 hit points, left alone at second 10 of battle, with no healing. At present it loses 150 at second 10 and again each second, and the seventh hit, at about second 16, takes it to zero. With the grace, nothing happens until about second 13, and the seventh hit falls at about second 19. Summing float steps may shift the start by one fixed update, which does not matter here.

The count has to return to zero when the priest is no longer alone, so the chain gets a final else for that. When an earlier branch of the chain is taken, the count simply holds, and no drain happens on such a tick today either. A test should pin down that no health is lost before three seconds, that the hits then come one second apart, that a returning teammate restarts the wait, and that with two priests the survivor is the one hit. It still has to be checked that the online opponent learns of this damage from the hit itself and does not compute the drain separately.

@@ -331,13 +331,12 @@
 
     LastDiedCharactersOnScene.Clear();
     CurrentGameMode = GameModes.GameCycle;
-    CharacterBehaviour myTeamPriestBehaviour = null;
-
-    // The priest is looked up once, so the lone-priest drain further down can damage it without
-    // searching each tick.
-    if (MyTeam.Find(c => c.Character.CharacterType == CharacterTypes.Priest) != null) {
-      myTeamPriestBehaviour = MyTeam.Find(c => c.Character.CharacterType == CharacterTypes.Priest);
-    }
+
+    // A priest left alone is spared for this many seconds of running battle before the drain
+    // further down begins. The time alone is summed from fixed steps, so it does not advance while
+    // time is stopped or the game is paused.
+    const float lonePriestGraceSeconds = 3f;
+    float lonePriestSeconds = 0f;
 
     if (CurrentBattleMode == BattleModes.Offline || CurrentBattleMode == BattleModes.Eternal) {
       if (CurrentBattleMode == BattleModes.Eternal) {
@@ -460,11 +459,20 @@
           CurrentGameMode = GameModes.AfterGame;
         }
       } else if (MyTeam.Count == 1 && MyTeam.First().Character.CharacterType == CharacterTypes.Priest &&
-                 LT.Game.CurrentBattleMode >= BattleModes.Online && Time.time - _priestDamageOverTime >= 1) {
-        // A priest left alone loses 15% of its maximum hit points once per second. With 1000 HP it
-        // loses 150 per tick and reaches zero on the seventh tick.
-        myTeamPriestBehaviour.DecreaseHealth(null, myTeamPriestBehaviour.HeroInfos.FinalCharacterStats.HitPoints * 0.15f);
-        _priestDamageOverTime = Time.time;
+                 LT.Game.CurrentBattleMode >= BattleModes.Online) {
+        lonePriestSeconds += Time.fixedDeltaTime;
+
+        // Once the grace period is over, a priest left alone loses 15% of its maximum hit points
+        // once per second. With 1000 HP it loses 150 per hit and reaches zero on the seventh hit.
+        if (lonePriestSeconds >= lonePriestGraceSeconds && Time.time - _priestDamageOverTime >= 1) {
+          // The survivor is read from MyTeam, so the drain never hits a priest that already fell.
+          CharacterBehaviour lonePriest = MyTeam.First();
+          lonePriest.DecreaseHealth(null, lonePriest.HeroInfos.FinalCharacterStats.HitPoints * 0.15f);
+          _priestDamageOverTime = Time.time;
+        }
+      } else {
+        // The priest is not alone, so the next time it is, the full grace period applies again.
+        lonePriestSeconds = 0f;
       }
 
       yield return new WaitForFixedUpdate();
